The main menu's console output is hard to use. On startup it prints a line for every thumbnail compared against every pattern entry, yet it never says which entries ended up with no thumbnail. Loading the game, ignored Continue clicks, coop input choices, training pages and the cheat codes leave little or no trace. A badly named training entry fails with a bare parse error. The menu should log a short, readable, filterable account of what it did and with which settings. Visible behaviour and thrown exceptions must stay as they are.

The menu writes to the console in only two ways today, and neither helps. In Start, the thumbnail matching logs "currName : ... compared with i." for every sprite it tries against every pattern entry, plus a print for each match. The patterns array probably holds a hundred entries, since the paging loops run to 100. So one startup can print up to one line per sprite per entry. A pattern that has no thumbnail never reaches the break, so it logs a comparison against every sprite and then quietly gets an empty Sprite. The one fact worth knowing, which entries have no art, is buried under the comparison lines and never stated.

The cheat code handler prints "switched!" when the kpop code completes. That line does not say which way kpopmode flipped. Completing the god code logs nothing, and toggling god mode in the settings logs nothing either. Since godmode changes how the game plays, a line recording when it was switched and to what value is useful when reading a log from a session.

The rest of the menu is silent. LoadGame ignores a click when savedLoop is -1, and the comment says on purpose that it plays no sound, so the console has no trace of the ignored click either. LoadGameCo starts the Game scene with whatever static state Solo, Coop, setCoopInputs, LaunchGame, LaunchPattern, LoadGame and ActivateGodMode left behind: coop, difficulty, loadGame, loadPatternStart and godmode. None of it is logged. If the game starts in the wrong mode, nothing in the log shows what the menu handed over.

setCoopInputs has a switch with no default. Its comment says a choice outside 0 to 3 keeps whatever the slots already held. That is the intended behaviour, but it happens silently, so a button wired to a wrong index would give stale inputs without any sign.

LoadPattern shows entries for the current page, but it does not report the page, how many entries it showed, or the fact that no pattern has been reached yet. LaunchPattern calls int.Parse on the selected GameObject's name. If that name is not a number, the resulting exception does not say which entry caused it.

I want one consistent prefix on every menu message so the output can be filtered from the rest of the game's logging. A private const string LogPrefix holding "[Menu] " is enough. Every new call uses Debug.Log, Debug.LogWarning or Debug.LogError with that prefix. A small wrapper method for each level would add three members for no real gain. The file already calls Debug.Log directly, so staying with it keeps the style.

In Start, I drop the per-comparison and per-match lines. In their place I log one summary of how many thumbnails loaded for how many entries. While walking the entries, I collect the numbers of those that found no thumbnail. After the loop I log a single warning naming them, and only when the list is not empty. The matching itself stays as it is: StartsWith(i + "."), the first match wins and breaks, and a miss leaves the new empty Sprite. I keep the existing comment about numbering because it is still true. Take an example with three entries and sprites named "1.a" and "3.c". The present lines print five comparison lines and two "added sprite" lines. The new lines print "[Menu] Loaded 2 pattern thumbnails for 3 pattern entries." and one warning listing entry 2. I join the numbers with string.Join over a ToArray of strings. System.Linq is already imported, and the array overload works on every runtime Unity ships.

In the cheat handler, completing the god code gains a line saying the toggle is now interactable. For the kpop code, I replace "switched!" with a line read after the flip, so it reports the new kpopmode value. The order around it stays: the buffer is cleared, the flag flips, and the menu music restarts. ActivateGodMode keeps setting GameManager.godmode from the toggle and then logs "on" or "off".

For setCoopInputs, I add a default case that logs a warning with the rejected choice and the two inputs being kept, then breaks. After the switch, one line reports the resulting inputs for both players. That covers the valid cases and the fallback in the same form. The panel switch and the selection of Easy follow as before, so behaviour does not change.

In LoadGame, I add an else branch that logs the ignored Continue. I reword the comment so it no longer says the click does nothing at all: it still plays no sound, but it now leaves a console note. LoadGameCo logs the handed-over settings once, before the loading panel opens. Inside the loop, the block for progress at 0.9 or more runs on every frame while the game waits for a key. Logging there directly would flood the console, so a local readyLogged flag limits the "ready" line to the first such frame. After the loop, one line records that a key was pressed just before allowSceneActivation is set. The loop condition, the slider updates and the swap to the fake bar stay as they are.

For LoadPattern, the no-pattern branch gains a line saying training opened with nothing reached. In the other branch, I count the entries the loop activates and log the page, that count and bestPattern. For example, with bestPattern 13 on page 2, the loop runs i from 10 to 19 and activates 10, 11 and 12, so the line reads page 2, 3 entries, best pattern 13. With bestPattern 5 on page 1 it reports 5 entries. The selection logic after the loop stays as it is.

For LaunchPattern, I must not change the exception. Today a bad name throws out of the handler, and the task says exceptions stay. So I read the name into a local, parse it inside a try, and on any exception log an error naming the entry and rethrow with a bare throw, which keeps the original exception and its stack trace. The file already catches Exception in Update, so catching Exception here matches its style and also covers an out-of-range number. On success, one line records the starting pattern before loadPatternStart is set and the coroutine starts. I update the comment above the parse to mention the report.

I leave the silent catch in Update alone. Its comment explains that ignoring the lookup failure is intended, and it runs every frame with nothing selected, so logging there would be noise. I also add no null check on the AsyncOperation, because that would change what happens when the scene is missing from the build.

A test should check the following. A pattern without a matching sprite still gets an empty sprite, and a single warning lists its number. setCoopInputs with 4 still leaves Player.inputs unchanged. LaunchPattern on an entry named "abc" still throws FormatException, now after an error line. The "ready" message appears once however many frames the loading screen waits.

@@ -76,6 +76,11 @@
     /// </summary>
     private bool soloOrCoop;
 
+    /// <summary>
+    /// Put in front of every menu console message so they can be filtered from the rest of the log.
+    /// </summary>
+    private const string LogPrefix = "[Menu] ";
+
     private void Start()
     {
         EasyDesc.enabled = false;
@@ -84,29 +89,36 @@
 
         // Thumbnails
         patternThumbnails = Resources.LoadAll<Sprite>("PatternThumbnails/");
-        Debug.Log("thumbnailfound : " + patternThumbnails.Length);
+        Debug.Log(LogPrefix + "Loaded " + patternThumbnails.Length + " pattern thumbnails for " + patterns.Length + " pattern entries.");
         // Patterns are numbered from 1, so a sprite whose name starts with "3." goes to
         // patterns[2]; the first such sprite wins, and a pattern without one gets a new empty
         // sprite.
         int i = 1;
+        List<int> missingThumbnails = new List<int>();
         foreach (GameObject pattern in patterns)
         {
             // The thumbnail image is looked up under the pattern entry's second child.
             Transform ThumbnailTransform = pattern.transform.GetChild(1);
             Sprite sprite = new Sprite();
+            bool found = false;
             foreach (Sprite thumbnail in patternThumbnails)
             {
-                Debug.Log("currName : " + thumbnail.name + " compared with " + i + ".");
                 if (thumbnail.name.StartsWith(i + "."))
                 {
-                    print("added sprite of " + thumbnail.name + " to " + ThumbnailTransform.name);
                     sprite = thumbnail;
+                    found = true;
                     break;
                 }
             }
+            if (!found)
+                missingThumbnails.Add(i);
             ThumbnailTransform.GetComponentInChildren<Image>().sprite = sprite;
             i++;
         }
+
+        // One warning for all patterns left with an empty sprite, rather than one line per check.
+        if (missingThumbnails.Count > 0)
+            Debug.LogWarning(LogPrefix + missingThumbnails.Count + " pattern entries have no thumbnail and get an empty sprite: " + string.Join(", ", missingThumbnails.Select(n => n.ToString()).ToArray()));
 
         //Music
         SoundManager.GetInstance().PlayMusicMenu();
@@ -199,6 +211,7 @@
             {
                 godModeToggle.interactable = true;
                 cheatCode = string.Empty;
+                Debug.Log(LogPrefix + "God mode code entered; the god mode toggle is now interactable.");
             }
 
             // Each completion flips kpopmode and restarts the menu music so the change is heard at
@@ -206,8 +219,8 @@
             if (codeKpop.Equals(cheatCode))
             {
                 cheatCode = string.Empty;
-                print("switched!");
                 SoundManager.GetInstance().kpopmode = !SoundManager.GetInstance().kpopmode;
+                Debug.Log(LogPrefix + "Kpop code entered; kpopmode is now " + SoundManager.GetInstance().kpopmode + ".");
                 SoundManager.GetInstance().PlayMusicMenu();
             }
         }
@@ -222,6 +235,7 @@
     public void ActivateGodMode()
     {
         GameManager.godmode = godModeToggle.isOn;
+        Debug.Log(LogPrefix + "God mode " + (godModeToggle.isOn ? "on" : "off") + ".");
     }
 
     public void UpdateMasterVolume()
@@ -314,7 +328,11 @@
                 Player.inputs[0] = "coop gamepad 1";
                 Player.inputs[1] = "coop gamepad 2";
                 break;
-        }
+            default:
+                Debug.LogWarning(LogPrefix + "Unknown coop input choice " + choice + "; keeping \"" + Player.inputs[0] + "\" and \"" + Player.inputs[1] + "\".");
+                break;
+        }
+        Debug.Log(LogPrefix + "Coop inputs: player 1 \"" + Player.inputs[0] + "\", player 2 \"" + Player.inputs[1] + "\".");
 
         CoopInputsGroup.SetActive(false);
         NewGameGroup.SetActive(true);
@@ -326,22 +344,30 @@
     {
         OnMainMenu = false;
 
-        // Without a save the click does nothing, not even the click sound.
+        // Without a save the click only leaves a console note; it does not even play the click
+        // sound.
         if (GameManager.savedLoop != -1)
         {
             SoundManager.GetInstance().PlayButtonClick();
             GameManager.loadGame = true;
             StartCoroutine(LoadGameCo());
         }
+        else
+        {
+            Debug.Log(LogPrefix + "Continue ignored: there is no saved game (savedLoop is -1).");
+        }
     }
 
     IEnumerator LoadGameCo()
     {
+        Debug.Log(LogPrefix + "Loading the Game scene (coop: " + GameManager.coop + ", difficulty: " + GameManager.difficulty + ", continue: " + GameManager.loadGame + ", pattern start: " + GameManager.loadPatternStart + ", godmode: " + GameManager.godmode + ").");
         PanelLoadScreen.SetActive(true);
         AsyncOperation async = SceneManager.LoadSceneAsync("Game");
         // With activation held back, Unity stops reporting progress at 0.9 once loading is done,
         // which is why 0.9 marks completion below.
         async.allowSceneActivation = false;
+        // The ready state holds for every frame spent waiting for a key, so it is logged only once.
+        bool readyLogged = false;
 
         // Repeats every frame until progress reached 0.9 and then any key or one of the listed
         // buttons is pressed; a press made before loading finished does not count, because only
@@ -354,6 +380,11 @@
             // prompt.
             if (async.progress >= 0.9f)
             {
+                if (!readyLogged)
+                {
+                    Debug.Log(LogPrefix + "Game scene loaded; waiting for a key to activate it.");
+                    readyLogged = true;
+                }
                 Loading.gameObject.SetActive(false);
                 LoadingSlider.gameObject.SetActive(false);
                 LoadingSliderFake.gameObject.SetActive(true);
@@ -364,6 +395,7 @@
         }
 
         // The Game scene activates only after that key press.
+        Debug.Log(LogPrefix + "Key pressed; activating the Game scene.");
         async.allowSceneActivation = true;
     }
 
@@ -380,17 +412,21 @@
         {
             AlerteNoPattern.SetActive(true);
             backTraining.Select();
+            Debug.Log(LogPrefix + "Training opened with no pattern reached yet.");
         }
         else
         {
             //Patterns
+            int shown = 0;
             for (int i = (page * 10) - 10; i < (page * 10); i++)
             {
                 if (GameManager.bestPattern - 1 >= i)
                 {
                     patterns[i].SetActive(true);
+                    shown++;
                 }
             }
+            Debug.Log(LogPrefix + "Training page " + page + ": showing " + shown + " entries (best pattern " + GameManager.bestPattern + ").");
 
             //Else Select
             PreviousPatternsButton.SetActive(page != 1);
@@ -444,8 +480,20 @@
     public void LaunchPattern()
     {
         SoundManager.GetInstance().PlayButtonClick();
-        // The selected entry's GameObject name must be its pattern number as an integer.
-        int nameInt = int.Parse(EventSystem.current.currentSelectedGameObject.name);
+        // The selected entry's GameObject name must be its pattern number as an integer; a name
+        // that is not one is reported before the parse error is rethrown.
+        string entryName = EventSystem.current.currentSelectedGameObject.name;
+        int nameInt;
+        try
+        {
+            nameInt = int.Parse(entryName);
+        }
+        catch (Exception)
+        {
+            Debug.LogError(LogPrefix + "Pattern entry name \"" + entryName + "\" could not be read as a pattern number.");
+            throw;
+        }
+        Debug.Log(LogPrefix + "Starting training at pattern " + nameInt + ".");
         GameManager.loadPatternStart = nameInt;
         StartCoroutine(LoadGameCo());
     }
